Make the channel editor fail cleanly. Today a single channel without a device serial makes the regrouping throw, and the groups of the previous list stay in place, so Done can hand one widget's channels to another. If applying the edited channels throws, the dialog stays open and the dashboard is never asked to resume device updates. Channels without a serial should be kept and shown as one group. A failed regrouping should leave no old groups behind. A failed Done should still close the dialog and resume updates, with the cause logged and still raised, and a missing widget should be reported clearly.

There are two spots where an exception leaves this view model in a bad state: the regrouping that runs when ChartDataSource is assigned, and Done. In both, the exception itself is only half the trouble. The other half is what is left behind, because the steps that would put things right come after the statement that throws.

In the regrouping, the present code collects the distinct serials and then, for each one, filters the whole list with c.DeviceSN.Equals(deviceSn). Distinct is happy with a null serial, but calling Equals on a null serial is not. Since every filter walks all channels, one channel without a serial breaks even the first group. Take serials A, null, B. The pass for A accepts the first channel and throws a NullReferenceException on the second, so no group is ever published, not even those for A and B, whose data is fine.

The setter has already stored the new list by then, while GroupedChartDataList still holds whatever was built before. That matters because Done works from the groups, not from ChartDataSource. SensorSelectorViewModel assigns both WidgetViewModel and ChartDataSource on this object, probably the widget first. If the app survives the exception, pressing Done would then flatten the earlier groups and pass them to the newly assigned widget. I consider that the worst outcome here, since it looks like a successful edit.

For the serial problem I group with GroupBy on DeviceSN. It accepts a null key, uses the same default equality as Distinct, and yields groups in order of first appearance, so serials A, B, A still give A with two channels and B with one. With A, null, B the result is three groups of one channel each, in that order. I could filter out channels without a serial instead, but Done flattens the groups into the list the widget receives, so filtering would silently delete those channels from the widget. Keeping them in a group of their own loses nothing, and a log line records how many there are.

The cost is that channels without a serial from different devices share one group, named after the first of them. Nothing in the grouping key can tell them apart, so I accept that. It is a display matter, and the channels themselves come back intact when Done runs.

Other failures remain possible, for instance a null entry in the list, so the regrouping also needs a catch. There I set GroupedChartDataList to null, log the cause with the channel count, and rethrow. Null is a deliberate choice over an empty collection: Done treats null as nothing to apply and simply closes, whereas an empty collection would flatten to an empty list and could wipe the widget's channels. Building the groups in a separate method keeps the failure path in one place, and the groups are published only when all of them exist. The setter's comment has to mention the new outcome, next to the existing rule that a null value keeps the previous groups.

In Done, the call to OnChannelsEdited comes first, followed by the DashboardAdvertismentUpdate message, HideDialog and OnWidgetChanged with WidgetType.None. If the first call throws, none of the other three happens: the dialog remains open and the dashboard gets no request to resume. I move those three steps into a method called from a finally block, so they follow success and failure alike, in the same order as now. Inside it, a second try and finally makes sure that a failing message subscriber cannot keep the dialog open either.

I log the failure and rethrow rather than swallow it. This class has no way of telling the user that the changes were lost, and a dialog that closes normally would suggest they were saved. If nothing above handles the exception, the process probably ends and the clean-up is moot; where something does handle it, the dashboard is usable again. The log entry goes through the same _LogInfo call as the neighbouring messages and carries the full exception, so the cause survives even if a later clean-up step throws and replaces it.

A missing WidgetViewModel deserves its own message. Today it ends in a bare NullReferenceException from Done; with the check inside the try it becomes an InvalidOperationException that says no widget is set, and the clean-up still runs. For that reason the final OnWidgetChanged call uses a null-conditional, otherwise the clean-up would throw a second exception and hide the useful one. The early exit without groups keeps its behaviour of closing only, but it now logs that nothing was applied, because a failed regrouping can lead there.

Tests should pin down the A, null, B case with its three groups and no lost channel, and the unchanged A, B, A result. A list containing a null entry, assigned after a good one, should throw and leave GroupedChartDataList null. For Done, a widget whose OnChannelsEdited throws should still see the resume message published, the dialog hidden and WidgetType.None delivered, with the original exception reaching the caller. The last case is Done with groups but no widget, which should raise the InvalidOperationException after the dialog is hidden.

@@ -2,7 +2,8 @@
  * Lets the user edit a widget's channels grouped by device. Assigning ChartDataSource regroups the
  * flat channel list into GroupedChartDataList. Done flattens the groups back, passes them to the
  * widget's OnChannelsEdited, asks the dashboard to resume device updates, closes the dialog and
- * sets the widget type to None.
+ * sets the widget type to None. The steps after OnChannelsEdited also run when it throws, and the
+ * exception still reaches the caller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,7 +34,8 @@
             get { return _chartDataSource; }
             // The setter raises no change notification for ChartDataSource itself. Its effect is
             // the regrouping, which notifies through GroupedChartDataList. A null value keeps the
-            // previous groups.
+            // previous groups. When regrouping fails the groups are dropped and the exception
+            // reaches the caller.
             set
             {
                 _chartDataSource = value;
@@ -51,14 +53,37 @@
 
             ApplicationLogger._LogInfo(this, "Preparing Groups of channes as per DeviceSN", nameof(OnChartDataSourceSet));
 
+            try
+            {
+                GroupedChartDataList = CreateGroups(chartDataSource);
+            }
+            catch (Exception ex)
+            {
+                // Groups of an earlier list must not stay, Done would pass them to the current
+                // widget. Null makes Done close without applying anything.
+                GroupedChartDataList = null;
+                ApplicationLogger._LogInfo(this, $"Grouping of {chartDataSource.Count} channels failed: {ex}", nameof(OnChartDataSourceSet));
+                throw;
+            }
+
+            ApplicationLogger._LogInfo(this, "Groups Created", nameof(OnChartDataSourceSet));
+        }
+
+        private ObservableCollection<GroupedChartData> CreateGroups(ObservableCollection<ChartData> chartDataSource)
+        {
             // Example: channels with serials A, B and A give two groups, A with two channels and B
             // with one. Each group takes its name from the DeviceName of its first channel.
-            var deviceSns = chartDataSource.Select(s => s.DeviceSN).Distinct();
+            // Channels without a serial share one group, so that Done does not lose them.
             var groupedChartDataSource = new ObservableCollection<GroupedChartData>();
 
-            foreach (var deviceSn in deviceSns)
+            foreach (var deviceChannels in chartDataSource.GroupBy(c => c.DeviceSN))
             {
-                var dataList = chartDataSource.Where(c => c.DeviceSN.Equals(deviceSn)).ToList();
+                var dataList = deviceChannels.ToList();
+                if (deviceChannels.Key == null)
+                {
+                    ApplicationLogger._LogInfo(this, $"Channels without DeviceSN: {dataList.Count}", nameof(CreateGroups));
+                }
+
                 var chartData = new GroupedChartData()
                 {
                     DeviceName = dataList.First().DeviceName,
@@ -67,9 +92,7 @@
                 groupedChartDataSource.Add(chartData);
             }
 
-            GroupedChartDataList = groupedChartDataSource;
-
-            ApplicationLogger._LogInfo(this, "Groups Created", nameof(OnChartDataSourceSet));
+            return groupedChartDataSource;
         }
 
         public ICommand DoneCommand { get; private set; }
@@ -81,17 +104,47 @@
             ApplicationLogger._LogInfo(this, "Done Clicked", nameof(Done));
 
             // Without groups the dialog just closes, and the widget is neither updated nor
-            // notified.
+            // notified. This is also the state after a failed regrouping.
             if (GroupedChartDataList == null)
             {
+                ApplicationLogger._LogInfo(this, "No channel groups, nothing was applied", nameof(Done));
                 BaseViewModel.NavigationService.HideDialog();
                 return;
             }
 
-            this.WidgetViewModel.OnChannelsEdited(GroupedChartDataList.SelectMany(g => g.ChartDataSource).ToList());
-            GalraLio.AppMessenger.Publish(new DashboardAdvertismentUpdate(true));
-            BaseViewModel.NavigationService.HideDialog();
-            this.WidgetViewModel.OnWidgetChanged(WidgetType.None);
+            try
+            {
+                if (this.WidgetViewModel == null)
+                {
+                    throw new InvalidOperationException("The edited channels cannot be applied because no widget is set.");
+                }
+
+                this.WidgetViewModel.OnChannelsEdited(GroupedChartDataList.SelectMany(g => g.ChartDataSource).ToList());
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger._LogInfo(this, $"Edited channels were not applied: {ex}", nameof(Done));
+                throw;
+            }
+            finally
+            {
+                LeaveEditing();
+            }
+        }
+
+        // Runs after success and failure alike, so that the dashboard never stays paused behind an
+        // open dialog.
+        private void LeaveEditing()
+        {
+            try
+            {
+                GalraLio.AppMessenger.Publish(new DashboardAdvertismentUpdate(true));
+            }
+            finally
+            {
+                BaseViewModel.NavigationService.HideDialog();
+                this.WidgetViewModel?.OnWidgetChanged(WidgetType.None);
+            }
         }
     }
 }
